The structure read's names are meant to outrank every role inferred for a member, but purlins are still worked out from the roles inferred before those names apply. A beam resting on a member that only the structure read calls a rafter or top chord is missed. A beam resting on a member whose inferred rafter role the names strike out stays a purlin. A member the names call something other than a purlin can also still be claimed as one on the way. Purlins found by support should agree with the names on both sides, and the overruled count should follow.

The comment above the overlay call makes a strong promise: a named structure read outranks every inference above it. The call comes last, just before `scan.DisplayRoles` is set, so for any single member the promise holds, except that an inferred plan brace stays when the name has no mapping. It does not hold for a role that was worked out from another member's role, because by the time the names arrive that conclusion has already been drawn.

The support loop is where this goes wrong. It walks the `(up, down)` pairs, looks up `up` in `roles`, and goes on only when that role is a top chord or a rafter. Despite the tuple names, `up` is the carrier and `down` the carried part, as the variables `supporter` and `carried` show. At that moment `roles` holds inference only, so the loop trusts a provisional answer even when `input.StructureRoles` already holds the final one.

Take carrier 40 and a beam 51 resting on it, where inference finds no role for 40 but the structure read calls it "rafter". Today `roles.TryGetValue(40, ...)` fails and the loop moves on, so this rule never considers 51. Later the overlay writes rafter onto 40. The finished result shows a rafter with a beam on it that nobody called a purlin. With the settled role consulted first, `supporter` is "rafter" and 51 proceeds to the remaining checks in the loop, which still have to accept it.

The reverse case is just as wrong. Suppose inference makes 40 a rafter while the structure read says "not a structural member". Today 51 passes the carrier test on the strength of a role that the overlay then treats as a name with no mapping. In the new code the settled entry for 40 exists with a null value, `supporter` is null, and null differs from both the top chord and the rafter, so the pair is skipped.

The carried side needs the same respect. If 51 itself is named "plan brace", the present switch sends that name to its default branch and `mapped` is null, yet nothing in the support loop's guard stops 51 being taken as a purlin first. I want the loop to leave such a part alone whenever its own name is anything but purlin. It then stays available to whatever rule runs later, probably the plan bracing one. Without this guard, honouring named carriers would make matters worse, because more carriers would qualify and more wrongly claimed parts would have to be cleared again.

The obvious alternative is to move the whole overlay ahead of the support loop. I decide against it for two reasons. The overlay counts how many members the names settle differently from inference, and it can only count that once inference is complete. Clearing a role early would also leave the member without an entry in `roles`, so a later rule could simply infer one again. Running the overlay twice would fix the second problem, but its count would then cover two passes and mean something muddier.

So I translate the names once, at the start of `Assign`, into a dictionary I call `settled`, and use it in both places. `StructureNames` gives an entry to every scanned member that the read names, with null as the value when the name is not one of the shown roles. The distinction between no entry and a null entry is essential: no entry means inference decides, while null means the names have spoken and there is no role to rely on. `RoleSoFar` captures exactly that order, and its comment spells it out.

The mapping itself must not drift. The present switch keeps the four truss roles, rafter and purlin as they are, shows "truss end post" as a truss vertical, and turns everything else into null. `ShownRole` gives the same answers with the same case-sensitive matching. I leave "plan brace" unmapped, even though the comment by the call mentions such names, since assigning that role from a name is a separate decision. Restricting the table to `memberIds` matches the present overlay, which visits only those ids.

`OverlayStructureRoles` then takes the prepared table instead of the input and the member ids. It still goes in ascending id order and still returns early when there is nothing to apply. A missing names table gives an empty dictionary, so that case continues to produce no overlay and no note. A names table that covers none of the scanned members also ends in the early return, where today it runs the loop without counting anything.

One visible effect is the number in the note ending with "(truss members, rafters, purlins)." Its wording stays, but the count can move either way. If 51 is named purlin and rests on a carrier known only by name, inference can now reach purlin by itself and 51 no longer counts as overruled. If its carrier loses an inferred rafter role, 51 may count where it did not before. I consider that correct, since the figure compares names with inference and inference is now better informed. The structure graph builder calls `LearnRoles.Assign(input, scan)` as a plain statement, and that signature is unchanged.

Without structure names nothing should move. `settled` is empty, the new guard on the carried part reduces to `roles.ContainsKey(down)`, and `RoleSoFar` reads straight from `roles`. A carrier with no role yields null and is skipped, as it is today. Whether two parts are recorded as a support pair at all is decided before this loop and is not something I touch, so a level rafter probably still depends on a "resting on" joint to appear there.

A test should pin the carrier cases with one small scan: a carrier without an inferred role that is named rafter gains a purlin on top, and a carrier inferred as a rafter but named "not a structural member" does not. A third case should name the carried part "plan brace" on a genuine rafter and check that it does not count as overruled on account of a purlin role it was never meant to have. Finally, the same scan with no names at all should give the same `DisplayRoles` as now, and "truss end post" should still come out as a truss vertical.

@@ -34,6 +34,9 @@
             var parts = input.Parts.GroupBy(p => p.Id).Select(g => g.First()).ToDictionary(p => p.Id);
             var roles = new Dictionary<int, string>();
             var memberIds = scan.MemberIds;
+            // Read up front, because a rule that leans on another member's role must lean on the
+            // role that member ends up with, not on one the names are about to overrule.
+            var settled = StructureNames(input, memberIds);
 
             // Beams with full end points, grouped by the assembly they belong to.
             var layouts = new Dictionary<string, List<LearnPart>>(StringComparer.OrdinalIgnoreCase);
@@ -115,10 +118,13 @@
             }
             foreach (var (up, down) in supports)
             {
-                string supporter;
-                // Skips a carried part that already has a role and a carrier that has none, so
-                // inferred and named roles are not overwritten.
-                if (roles.ContainsKey(down) || !roles.TryGetValue(up, out supporter)) continue;
+                // Skips a carried part that already has a role, so inferred roles are not
+                // overwritten, and one the structure read names as anything but a purlin.
+                string own;
+                if (roles.ContainsKey(down) || settled.TryGetValue(down, out own) && own != Purlin) continue;
+                // The structure read's name for the carrier goes before the inferred role; a
+                // carrier without a role carries no purlin.
+                var supporter = RoleSoFar(settled, roles, up);
                 if (supporter != TopChord && supporter != Rafter) continue;
                 LearnPart carried, carrier;
                 if (!parts.TryGetValue(down, out carried)) continue;
@@ -156,7 +162,7 @@
             // A named structure read outranks every inference above: truss element, rafter,
             // purlin, and plan brace names are the model author's record of what the part
             // is; "not a structural member" clears a stray that nothing else explained.
-            OverlayStructureRoles(input, memberIds, roles, scan);
+            OverlayStructureRoles(settled, roles, scan);
             // Name reads DisplayRoles after this, so the roles must be stored before RolesAssigned
             // is set.
             scan.DisplayRoles = roles;
@@ -166,29 +172,15 @@
 
         // Apply the structure read's named roles over the inference results, counting how
         // many members the names settled differently.
-        private static void OverlayStructureRoles(LearnInput input, HashSet<int> memberIds,
+        private static void OverlayStructureRoles(Dictionary<int, string> settled,
                                                   Dictionary<int, string> roles, JointScan scan)
         {
-            var names = input.StructureRoles;
-            if (names == null || names.Count == 0) return;
+            if (settled.Count == 0) return;
             int overruled = 0;
-            foreach (var id in memberIds.OrderBy(i => i))
-            {
-                string raw;
-                if (!names.TryGetValue(id, out raw)) continue;
-                string mapped;
-                switch (raw)
-                {
-                    case TopChord: mapped = TopChord; break;
-                    case BottomChord: mapped = BottomChord; break;
-                    case TrussVertical:
-                    // "truss end post" is shown as a truss vertical.
-                    case "truss end post": mapped = TrussVertical; break;
-                    case TrussDiagonal: mapped = TrussDiagonal; break;
-                    case Rafter: mapped = Rafter; break;
-                    case Purlin: mapped = Purlin; break;
-                    default: mapped = null; break;
-                }
+            foreach (var entry in settled.OrderBy(s => s.Key))
+            {
+                var id = entry.Key;
+                var mapped = entry.Value;
                 if (mapped != null)
                 {
                     string prior;
@@ -208,6 +200,39 @@
             // The note is added once, even if assignment runs again on the same scan.
             if (overruled > 0 && !scan.Notes.Any(n => n.Contains(StructureRolesNote)))
                 scan.Notes.Add(note);
+        }
+
+        // What the structure read's names settle for the scanned members, by id. The value is
+        // null where the name is none of the roles shown here; a member the read does not name
+        // has no entry at all.
+        private static Dictionary<int, string> StructureNames(LearnInput input, HashSet<int> memberIds)
+        {
+            var settled = new Dictionary<int, string>();
+            var names = input.StructureRoles;
+            if (names == null) return settled;
+            foreach (var id in memberIds)
+            {
+                string raw;
+                if (names.TryGetValue(id, out raw)) settled[id] = ShownRole(raw);
+            }
+            return settled;
+        }
+
+        // The role shown for a name of the structure read, or null when it is no such role.
+        private static string ShownRole(string raw)
+        {
+            switch (raw)
+            {
+                case TopChord:
+                case BottomChord:
+                case TrussVertical:
+                case TrussDiagonal:
+                case Rafter:
+                case Purlin: return raw;
+                // "truss end post" is shown as a truss vertical.
+                case "truss end post": return TrussVertical;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -333,6 +358,15 @@
             return cos < Math.Cos(15 * Math.PI / 180) && cos > Math.Cos(75 * Math.PI / 180);
         }
 
+        // The role another rule may lean on: what the structure read's names settle, null
+        // included, and only for a member they leave open the role inferred so far.
+        private static string RoleSoFar(Dictionary<int, string> settled, Dictionary<int, string> roles, int id)
+        {
+            string role;
+            if (settled.TryGetValue(id, out role)) return role;
+            return roles.TryGetValue(id, out role) ? role : null;
+        }
+
         private static void Partner(Dictionary<int, List<int>> map, int a, int b)
         {
             List<int> list;
